The power-up tests promise that pressing f or tapping the power-up button fires the stored power-up, but only the rockets and mines case ever taps the button. Turbo, shield, repair and lightning are checked through f alone. A button path that fails for any of them would go unnoticed, and that is the path touch players use. Nothing checks an empty slot either: neither input should do anything there. The tests should show that each power-up fires from the button with the same effect, and that an empty slot fires nothing.

The file's own header says that pressing f or tapping the power-up button fires the stored power-up. The tests mostly do not check the second half of that. Each single-power-up test (turbo, shield, repair, lightning) fires with play.Press("f"). The one place the button is used is inside RocketsAndMinesFireThreeTimesThenEmptyTheSlot. There the middle shot sets level.powerupbutton.GetComponent<Joystick>().tapCount to 1 and runs Host.Frame(). So the button path is exercised only for slots 3 and 5.

If the firing code treated the two inputs differently for the other slots, the suite would stay green. That could happen if the tap were checked only in the shot-counting branch, or if a timed effect were started only from the key handler. On a device without a keyboard the button is the only way to fire, so this is the input most players use.

The other gap is the empty slot. The repair test presses f once more after the slot has emptied and checks that health stays at 80. That and the second press in the lightning test are the only signs that an empty slot ignores input, and both cover only the key. Nothing checks that a tap on an empty slot fires nothing. Nothing checks that it leaves no turbo, shield, rocket, mine or lightning behind.

I start by giving the tap a name. The tests will tap the button in several places now, and copying the Joystick lookup each time would clutter them. So I add a small Tap helper next to Label. It does exactly what the rockets test does inline: set tapCount to 1, then run Host.Frame(). The rockets test switches to the helper. Its behaviour is unchanged, because the helper performs the same two statements in the same order. That test still checks "1 Rockets" or "1 Mines" right after the tap.

I prefer a helper over a parameterised theory that takes the input kind as an argument. The existing tests are written as readable stories with concrete numbers, and each power-up has its own timing and effect. Folding f and tap into one theory would mean rewriting the f tests and mixing two concerns in each of them. Separate button tests beside each existing f test keep the f tests untouched. Each new test reads like its sibling, with only the trigger changed.

For turbo, the button test mirrors the f test. After Stored(1) the label reads "Turbo". After the tap it should read "5", and the slot should be 0. One more frame should show traki.topSpeed at 80 and a "playerturbo" object present. In the f test the countdown is checked at 2 s and then at 3.1 s more. I wait 5.1 s in one step, which covers the same total, and then expect "none", top speed back at 65 and "playerturbo" gone. That the effect ends cleanly after a tap matters as much as the start, because a timer started only from the key handler would leave turbo on forever.

For shield, the f test never checks the label or the slot. I check both in the button version. The label reads "Shield" for slot 2, as PendingActiveBoostFillsTheEmptySlot shows. Every other power-up in this file that is fired empties the slot, so the tap should leave activepowerup at 0. Then the same 19.8 s and 0.4 s windows bracket the 20 second shield. Tap includes one frame, which is a small fraction of those margins.

Repair is where the button test earns most. The f test already shows 50 plus 30 giving 80 and a new pickup taking 80 to 100. I start the button case at 90 so that one tap must clamp. Under the rule in the existing comment, 90 plus 30 would be 120, and the expected result is 100. The label becomes "none", and the slot is 0. A second tap 1.1 s later, with the slot empty, must leave health at 100. That covers both the clamp and the once-per-pickup rule through the button.

For lightning, two taps spaced 1.1 s apart must still give exactly one "villam(Clone)". The opponents' combined health must drop from 200 to 150, just as two presses of f do, and the slot must end at 0. This pins down the rule that a single lightning is one strike, whichever input fires it.

The empty-slot test stores 0 through Stored, so it follows the same first frame and 1.1 s wait as the others. The label should read "none". That is the name the display uses for index 0, and the one the rockets, mines and repair tests show once a slot empties. I set health to 50 so that a stray repair would show. Then I press f, wait 1.1 s and tap. Afterwards health must still be 50. Top speed must still be 65, and shielded must be false. There must be no "playerturbo", and the counts of "rocket(Clone)", "mine(Clone)" and "villam(Clone)" must all be 0. The slot must still be 0 and the label still "none".

As a worked example, take repair through the button starting at health 90. The current suite says nothing about this input: no test taps with slot 4 stored. With the new test, the tap must turn 90 into 100, and the follow-up tap must leave 100. A firing path that forgot the clamp would give 120. One that did not empty the slot on a tap would give 100 and then 100 again without anything showing. The slot check catches that second case separately.

A second example is the empty slot with health 50. Today a press of f on slot 0 is never made from the start of a level. Under the new test, both a press and a tap must leave the level unchanged, with health 50, speed 65, no spawned objects and label "none". If the firing code read a stale value, or fell into a default branch on 0, one of these checks would fail.

Some edge cases rely on the helper's timing. Tap runs one frame itself, so the label is checked after that frame, as the rockets test already does. The 1.1 s spacing from Stored is kept between inputs, so the waits match the other tests. None of the existing assertions are dropped or weakened. The rockets test keeps all of its checks and only gets the shorter tap call.

@@ -27,6 +27,15 @@
 		return level.powerupname.guiText.text;
 	}
 
+	/// <summary>
+	/// Taps the on-screen power-up button once and runs the frame that reads the tap.
+	/// </summary>
+	void Tap()
+	{
+		level.powerupbutton.GetComponent<Joystick>().tapCount = 1;
+		Host.Frame();
+	}
+
 	[Fact]
 	public void TurboAddsTopSpeedCountsDownFiveSecondsThenResets()
 	{
@@ -49,10 +58,41 @@
 	}
 
 	[Fact]
+	public void TurboFiresFromTheButtonToo()
+	{
+		Stored(1);
+		Assert.Equal("Turbo", Label());
+		// A tap does what f does: the slot empties, top speed goes to 80 for 5 s and then back.
+		Tap();
+		Assert.Equal("5", Label());
+		Assert.Equal(0, PlayerPrefs.GetInt("activepowerup"));
+		Host.Frame();
+		Assert.Equal(80, level.traki.topSpeed);
+		Assert.True(GameObject.Find("playerturbo"));
+		Host.Seconds(5.1f);
+		Assert.Equal("none", Label());
+		Assert.Equal(65, level.traki.topSpeed);
+		Assert.False(GameObject.Find("playerturbo"));
+	}
+
+	[Fact]
 	public void ShieldLastsTwentySeconds()
 	{
 		Stored(2);
 		play.Press("f");
+		Host.Seconds(19.8f);
+		Assert.True(level.traki.shielded);
+		Host.Seconds(0.4f);
+		Assert.False(level.traki.shielded);
+	}
+
+	[Fact]
+	public void ShieldFiresFromTheButtonToo()
+	{
+		Stored(2);
+		Assert.Equal("Shield", Label());
+		Tap();
+		Assert.Equal(0, PlayerPrefs.GetInt("activepowerup"));
 		Host.Seconds(19.8f);
 		Assert.True(level.traki.shielded);
 		Host.Seconds(0.4f);
@@ -73,8 +113,7 @@
 			play.Press("f");
 			Assert.Equal("2 " + kinds[a], Label());
 			Host.Seconds(1.1f);
-			level.powerupbutton.GetComponent<Joystick>().tapCount = 1;
-			Host.Frame();
+			Tap();
 			Assert.Equal("1 " + kinds[a], Label());
 			Host.Seconds(1.1f);
 			play.Press("f");
@@ -108,6 +147,23 @@
 	}
 
 	[Fact]
+	public void RepairFromTheButtonStopsAtMaxHealthOncePerPickup()
+	{
+		Stored(4);
+		// 90 plus 30 stops at 100. A second tap finds the slot empty and changes nothing.
+		level.traki.health = 90;
+		Tap();
+		Host.Frame();
+		Assert.Equal(100, level.traki.health);
+		Assert.Equal("none", Label());
+		Assert.Equal(0, PlayerPrefs.GetInt("activepowerup"));
+		Host.Seconds(1.1f);
+		Tap();
+		Host.Frame();
+		Assert.Equal(100, level.traki.health);
+	}
+
+	[Fact]
 	public void LightningStrikesARandomOpponentOnce()
 	{
 		Stored(6);
@@ -118,6 +174,41 @@
 		Assert.Equal(150, level.ellenfelek[0].health + level.ellenfelek[1].health);
 		Assert.Equal(1, play.Count("villam(Clone)"));
 		Assert.Equal(0, PlayerPrefs.GetInt("activepowerup"));
+	}
+
+	[Fact]
+	public void LightningFromTheButtonStrikesOnce()
+	{
+		Stored(6);
+		// Two taps, like two presses, give one strike of 50 from the combined 200.
+		Tap();
+		Host.Seconds(1.1f);
+		Tap();
+		Assert.Equal(150, level.ellenfelek[0].health + level.ellenfelek[1].health);
+		Assert.Equal(1, play.Count("villam(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("activepowerup"));
+	}
+
+	[Fact]
+	public void EmptySlotFiresNothingFromKeyOrButton()
+	{
+		Stored(0);
+		Assert.Equal("none", Label());
+		// With nothing stored, neither f nor a tap may heal, speed up, shield or spawn anything.
+		level.traki.health = 50;
+		play.Press("f");
+		Host.Seconds(1.1f);
+		Tap();
+		Host.Frame();
+		Assert.Equal(50, level.traki.health);
+		Assert.Equal(65, level.traki.topSpeed);
+		Assert.False(level.traki.shielded);
+		Assert.False(GameObject.Find("playerturbo"));
+		Assert.Equal(0, play.Count("rocket(Clone)"));
+		Assert.Equal(0, play.Count("mine(Clone)"));
+		Assert.Equal(0, play.Count("villam(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("activepowerup"));
+		Assert.Equal("none", Label());
 	}
 
 	[Fact]
